The example prints what the panel and message code did, but it never checks any of it. If a slider ignores its value, a click never reaches its listener, the close callback runs before the animation finishes, or a login field is lost in the serialize/deserialize round trip, the run still finishes normally with exit code 0. Someone has to read every line to notice. The example should compare each result with what its own steps set, report every mismatch by name, and end with a non-zero exit code when anything is wrong, so a script can use it as a smoke test. The existing printed lines should stay as they are.

Today the program builds a fake panel prefab and drives the panel code through one call after another. After each step it writes a line to the console: the installed keys, the title and button text, the sprite size, the control values, the click, the user event, the close animation, and the login message after a serialize and deserialize. Nothing compares these values with what the same program just set. Every path that does not throw ends the same way, so the process exit code says nothing about whether the panel or message code behaved.

In most cases the expected values are already in the file. The controls are set to "player1", true and 0.5f, and the prints read them back. The installed list should hold the six active children and leave out "notice", which the comment says Install skips because it is inactive. The click listener should be called with the object named "start". SendUIOpenTutorial should deliver exactly one EVENT_USER event to the listener added just before it. The close callback should not run when CloseWithAnim is called, only when OnAnimateFinish fires. The deserialized SceULoginPre should carry the same type, id and clientversion that were serialized. Each of these can be checked directly.

I want one small local function, declared next to Child, that takes a condition and a short description. On failure it prints "check failed:" with the description and increments a counter. I prefer this to throwing, because an exception would stop at the first problem and hide the rest, and the printed lines after it would be lost. Debug.Assert is also a poor fit: it is compiled out of Release builds, and it gives no exit code a script can rely on. With a counter, all the existing lines still print in the same order, each mismatch gets its own line, and the last statements decide the result. If there are failures, they print how many failed and return 1. Otherwise they print "all checks passed" and return 0. A top-level program with a return value becomes an int Main, and because both paths at the end return explicitly, no path falls off the end.

Some steps have no captured state to check. The click listener, the event listener and the close callback only write to the console. Each of them needs a lambda that also records what happened. The click lambda stores go.name in a local. The event listener increments a counter before it prints. The close callback sets a flag before it prints. Their console text stays exactly as it is now. Only the single-expression lambdas become block lambdas.

For the installed keys, panel.Child.Keys is already passed to string.Join, so it is at least an enumerable of strings. Enumerable.Contains from System.Linq works on that without assuming a dictionary-specific method, so the using for System.Linq is added. The loop name is key rather than name, so it does not read like Child's parameter.

The close sequence gets two checks. The first comes right after CloseWithAnim and the animation print, and asserts the flag is still false. The second comes after OnAnimateFinish and asserts the flag is now true. Together they fix the ordering that the existing comment describes: trigger first, callback on the animation event. For the event, I check that the count equals 1 rather than being at least 1, so a double delivery also counts as a failure.

Some values are left unchecked on purpose. The title and button texts come from a language file whose contents this program does not control, and a missing key shows up unchanged. Any expected string I picked would be a guess, so those two prints stay as they are. The sprite check only requires a positive width and height. If the sprite were null, the existing sprite print would already throw, and an unhandled exception already gives a non-zero exit. The serialized stream is checked for a length above zero. The round trip is checked field by field by comparing received against login, so it holds for whatever id and clientversion come in through the arguments.

Two examples. Suppose SetSlider clamped or ignored its value and left it at 0. Today the run prints "progress=0" in the controls line and exits with 0. With the checks, the same controls line prints, then "check failed: progress set to 0.5", and at the end "1 check(s) failed" with exit code 1. Second, suppose CloseWithAnim called its callback at once. Today "closed: callback ran" would appear before the "animation:" line and the run would still exit with 0. Now the first close check fails right after the animation line, while the second one passes. The summary reports one failure and the exit code is 1.

A healthy run keeps every current line in its current order. The only extra output is the closing "all checks passed", and the exit code is 0. The header comment above the usings gets a sentence about the checks and the exit code, so someone running the example knows what the new last line and the exit code mean. That header is the only comment whose meaning changes. The comments about listener order and rewinding the stream remain true as they stand.

To test this, the normal run should end with "all checks passed" and exit code 0. Passing a custom id and clientversion as arguments should give the same result, since the round-trip check compares against whatever login holds. Making one check false on purpose, for example by comparing the account text with a different string, should produce exactly one "check failed:" line and exit code 1, while every other printed line stays the same.

@@ -1,7 +1,10 @@
 // Plays the Unity engine's part, and no more, to start the panel and message code:
 // dotnet run --project example -- <id> <clientversion>
+// Each printed result is also checked against what the steps above it set; a failed check is
+// printed and the run exits with code 1, so a script can tell a broken run apart.
 using System;
 using System.IO;
+using System.Linq;
 using renrivel;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,14 @@
 var panel = root.AddComponent<IUIWidget>();
 var animator = root.AddComponent<Animator>();
 root.AddComponent<AnimateEvent>();
+// A failed check is reported and counted; the run goes on so every mismatch is listed.
+var failures = 0;
+void Check(bool ok, string what)
+{
+    if (ok) return;
+    failures++;
+    Console.WriteLine($"check failed: {what}");
+}
 // Each control hangs directly under the root, where Install looks for it by name.
 GameObject Child(string name)
 {
@@ -38,6 +49,9 @@
 
 panel.Install(new[] { "title", "start", "account", "remember", "progress", "icon", "notice" });
 Console.WriteLine($"installed: {string.Join(", ", panel.Child.Keys)}");
+foreach (var key in new[] { "title", "start", "account", "remember", "progress", "icon" })
+    Check(panel.Child.Keys.Contains(key), $"{key} installed");
+Check(!panel.Child.Keys.Contains("notice"), "inactive notice skipped");
 
 // Keys are looked up in Resources/lang.txt, and a key that is missing there is shown unchanged.
 panel.SetText("title", "panel_title");
@@ -47,30 +61,52 @@
 panel.SetImage("icon", "placeholder");
 var sprite = panel.GetChildComponent<Image>("icon").sprite;
 Console.WriteLine($"sprite: {sprite.rect.width}x{sprite.rect.height}");
+Check(sprite.rect.width > 0 && sprite.rect.height > 0, "placeholder sprite has a size");
 
 panel.SetInputText("account", "player1");
 panel.setToggleStatus("remember", true);
 panel.SetSlider("progress", 0.5f);
 Console.WriteLine($"controls: account={panel.GetInputText("account")}, remember={panel.GetChildComponent<Toggle>("remember").isOn}, progress={panel.GetChildComponent<Slider>("progress").value}");
+Check(panel.GetInputText("account") == "player1", "account text set");
+Check(panel.GetChildComponent<Toggle>("remember").isOn, "remember toggled on");
+Check(panel.GetChildComponent<Slider>("progress").value == 0.5f, "progress set to 0.5");
 
 // Registering adds the click listener component to start. It has to come before the
 // IPointerClickHandler lookup below, which would otherwise find nothing.
-panel.RegisterClickEvent("start", go => Console.WriteLine($"clicked: {go.name}"));
+string clicked = null;
+panel.RegisterClickEvent("start", go =>
+{
+    clicked = go.name;
+    Console.WriteLine($"clicked: {go.name}");
+});
 // The event system delivers a click to the clicked object's click handler.
 start.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
+Check(clicked == "start", "click reached the start listener");
 
 // SendEvent calls the listeners at once and keeps no event, so the listener must be added before
 // SendUIOpenTutorial.
-ScriptableSingleton<GameEngine>.GetSingleton().AddEventListener(EngineEventType.EVENT_USER,
-    e => Console.WriteLine($"event: id {e.id}, panel {((UIOpenArgs)e.args).name}"));
+var opened = 0;
+ScriptableSingleton<GameEngine>.GetSingleton().AddEventListener(EngineEventType.EVENT_USER, e =>
+{
+    opened++;
+    Console.WriteLine($"event: id {e.id}, panel {((UIOpenArgs)e.args).name}");
+});
 panel.SendUIOpenTutorial();
+Check(opened == 1, "one open event delivered");
 
 // Only the trigger is set here. The callback runs when OnAnimateFinish is called below, so the
 // trigger is printed first.
-panel.CloseWithAnim(() => Console.WriteLine("closed: callback ran"));
+var closed = false;
+panel.CloseWithAnim(() =>
+{
+    closed = true;
+    Console.WriteLine("closed: callback ran");
+});
 Console.WriteLine($"animation: {animator.lastTrigger}");
+Check(!closed, "close callback waits for the animation");
 // The close clip's last frame fires its animation event.
 root.GetComponent<AnimateEvent>().OnAnimateFinish();
+Check(closed, "close callback ran after the animation");
 
 var login = new SceULoginPre
 {
@@ -87,3 +123,14 @@
 var received = ProtoBuf.Serializer.Deserialize<SceULoginPre>(stream);
 Console.WriteLine($"server read: type {received.type}, id {received.id}, clientversion {received.clientversion}");
 Console.WriteLine($"reply code: {MessageDef.GetMsgNameByType((int)S2C_EVENT.S2C_SseULoginPre)}");
+Check(stream.Length > 0, "login message serialized");
+Check(received.type == login.type && received.id == login.id && received.clientversion == login.clientversion,
+    "login fields survived the round trip");
+
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} check(s) failed");
+    return 1;
+}
+Console.WriteLine("all checks passed");
+return 0;
